The tests that split a cloud by time, transform it or write modified points check only coordinates or GPS times in the output. A writer that lost the intensity, class or colour of every point would still pass them. Surplus points at the end of a transformed cloud or a plain round trip would also go unnoticed. These tests should hold their outputs to the same standard as the round trip, including the number of points, while still allowing for coordinates that are meant to move. Every check made today must stay.

The round trip test is the only one of these that looks at a whole point. Its loop compares X, Y and Z to three decimals, then GPS time, intensity, classification and the first three colour entries exactly. The other tests that write a cloud and read it back each pick out a couple of values, so the care taken in that loop does not reach the paths that copy points from one file to another.

The split test is the clearest case. Its local function Times reads a file and returns nothing but GPS times, which are compared with 11 and 12, then 14 and 15, then 10 and 13. Suppose the first section comes back with times 11.0 and 12.0 but with intensity and class set to zero. Today the array is still 11.0, 12.0 and the assertion passes. The same holds if the coordinates are wrong, since they are thrown away before anything is compared.

The transform test checks the moved coordinates and the GPS time, but no intensity, class or colour. It also loops up to points.Count, the size of the input. If the output held one extra point after the expected ones, the loop would stop before reaching it. The bounds check that follows would not reliably help, because it takes its maximum over the same moved list, surplus point included. The round trip has the same blind spot: it asserts a count of 6 from the validity check, but never the length of the list that was read.

The modified points test checks X and Y for the two written points and stops there. Z is not compared, nor is GPS time or any attribute. That matters because this writer mixes two sources, values in memory and values in the file, so it has more chances than a plain copy to lose something along the way.

I could paste the round trip's assertions into each of these tests, but that gives several copies of the same loop that can drift apart, and the remark about the fourth colour entry would have to travel with each one. One shared comparison is better, so I move the loop into AssertSamePoints and let the round trip call it as well. The tolerances stay as they are: three decimals for coordinates, exact equality for everything else.

The obstacle to sharing is that two of the tests change coordinates on purpose. I could build expected clouds with moved coordinates, but that means repeating the whole point constructor with every attribute just to alter three numbers. Instead the comparison takes an optional function, position, that maps an expected point to the coordinates it should have in the output. When it is absent, the point's own coordinates are used. For the transform it is (10 - p.Y, 20 + p.X, 30 + p.Z), which is exactly what the present loop computes, and the attributes always come from the expected point untouched.

The comparison starts by asserting that both lists have the same length. This catches a surplus, and it also turns a short list into a plain count mismatch instead of an index error halfway through the loop. With one extra point at the end of the transformed file, the present lines pass, while the new ones fail at the count before looking at any coordinate.

The split and modified outputs hold only part of the cloud, so they need a matching part to compare with. A small PointsAt picks points by index in the order given. The first section is then indices 1 and 2, the second 4 and 5, and the rest file 0 and 3. I choose indices rather than filtering on the times found in the output, because an expectation derived from the result would follow its mistakes.

I keep the literal times in the split test even though the shared comparison covers GPS time. They state at a glance what each section should contain, and they do not depend on the indices being chosen correctly. The local function now returns the points it reads instead of their times, so one read serves both assertions. In the case above, with times 11.0 and 12.0 but cleared attributes, the time check still passes and the comparison then fails on intensity.

The modified points test gets one comparison for each of its two writes, after the literal values already there. In the first, point 1 is expected at x = 1101.5 and y = 199.25 with its own Z, through (p.X + 1000, p.Y, p.Z). In the second it is expected at x = 101.5 and y = 99.25, through (p.X, p.Y - 100, p.Z). If the first write cleared the colour of both points, the present lines would accept it because 1101.5, 1104.5, 199.25 and 196.25 all still match; the new comparison rejects it on the colour entries.

These stricter checks assume that the writers carry the remaining attributes over from the input file. That is probably what they do, since the split and transform are described by their names as copies, and the modified points call is about coordinates. It still has to be confirmed by running the tests. If one of them fails on an attribute, that is a finding about the writer and no reason to weaken the comparison.

The GPS integration tests call WriteCloud with a folder and a name and read coordinates from Points(), so I leave both as they are and add the new helpers beside them as private methods. What should be pinned down in the end is simple: each copied output holds the right points, in the right order and number, with their attributes intact, and only the coordinates that the operation is supposed to move are allowed to differ.

@@ -44,6 +44,42 @@
         }
 
         /// <summary>
+        /// The points of Points() at the given indices, in the order given, for outputs that hold
+        /// only part of the cloud.
+        /// </summary>
+        private static List<PointCloudPoint> PointsAt(params int[] indices)
+        {
+            var points = Points();
+            return indices.Select(i => points[i]).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that actual holds the expected points in the same order, with their GPS times,
+        /// intensities, classes and colours. Where a test moves the points, position gives the
+        /// coordinates that an expected point should have in the output; without it the point's
+        /// own coordinates are expected.
+        /// </summary>
+        private static void AssertSamePoints(List<PointCloudPoint> expected, List<PointCloudPoint> actual,
+            Func<PointCloudPoint, (double X, double Y, double Z)> position = null)
+        {
+            // The loop runs over the expected points, so surplus points are caught here.
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                var (x, y, z) = position == null ? (expected[i].X, expected[i].Y, expected[i].Z) : position(expected[i]);
+                Assert.Equal(x, actual[i].X, 3);
+                Assert.Equal(y, actual[i].Y, 3);
+                Assert.Equal(z, actual[i].Z, 3);
+                Assert.Equal(expected[i].GpsTime, actual[i].GpsTime);
+                Assert.Equal(expected[i].Intensity, actual[i].Intensity);
+                Assert.Equal(expected[i].Classification, actual[i].Classification);
+                // Only the first three colour entries are compared, because formats 3 and 7 store
+                // red, green and blue but not the fourth entry.
+                Assert.Equal(expected[i].RGB.Take(3), actual[i].RGB.Take(3));
+            }
+        }
+
+        /// <summary>
         /// The .las case writes LAS 1.2 with point format 3, and the .laz case writes LAS 1.4 with
         /// format 7. Both formats carry GPS time and RGB, so every checked attribute has a field in
         /// the file.
@@ -65,19 +101,7 @@
             // 5.
             Assert.Equal(100.5, header.min_x, 9);
             Assert.Equal(105.5, header.max_x, 9);
-            var expected = Points();
-            for (int i = 0; i < expected.Count; i++)
-            {
-                Assert.Equal(expected[i].X, read[i].X, 3);
-                Assert.Equal(expected[i].Y, read[i].Y, 3);
-                Assert.Equal(expected[i].Z, read[i].Z, 3);
-                Assert.Equal(expected[i].GpsTime, read[i].GpsTime);
-                Assert.Equal(expected[i].Intensity, read[i].Intensity);
-                Assert.Equal(expected[i].Classification, read[i].Classification);
-                // Only the first three colour entries are compared, because formats 3 and 7 store
-                // red, green and blue but not the fourth entry.
-                Assert.Equal(expected[i].RGB.Take(3), read[i].RGB.Take(3));
-            }
+            AssertSamePoints(Points(), read);
         }
 
         [Fact]
@@ -148,14 +172,21 @@
             // The section paths lie in subfolders a and b, which do not exist yet, so the split
             // has to create them.
             Assert.True(LASZFileReadWrite.ReadSplitAndWrite(path, sections, folder.File("rest.las"), out var error), error);
-            double[] Times(string file)
+            List<PointCloudPoint> Read(string file)
             {
                 Assert.True(LASZFileReadWrite.ReadLASZFile(file, out List<PointCloudPoint> points, out _, out var e), e);
-                return points.Select(p => p.GpsTime).ToArray();
+                return points;
             }
-            Assert.Equal(new[] { 11.0, 12.0 }, Times(sections[0].Item1));
-            Assert.Equal(new[] { 14.0, 15.0 }, Times(sections[1].Item1));
-            Assert.Equal(new[] { 10.0, 13.0 }, Times(folder.File("rest.las")));
+            // Each file is checked for its times first, then for the whole points behind them.
+            var first = Read(sections[0].Item1);
+            Assert.Equal(new[] { 11.0, 12.0 }, first.Select(p => p.GpsTime));
+            AssertSamePoints(PointsAt(1, 2), first);
+            var second = Read(sections[1].Item1);
+            Assert.Equal(new[] { 14.0, 15.0 }, second.Select(p => p.GpsTime));
+            AssertSamePoints(PointsAt(4, 5), second);
+            var rest = Read(folder.File("rest.las"));
+            Assert.Equal(new[] { 10.0, 13.0 }, rest.Select(p => p.GpsTime));
+            AssertSamePoints(PointsAt(0, 3), rest);
 
             // [10, 13] and [12, 14] share the span from 12 to 13, so the list is refused with the
             // ordering error.
@@ -178,13 +209,8 @@
 
             Assert.True(LASZFileReadWrite.ReadTransformAndWritePointsToLASZFile(path, output, transform, out var error), error);
             Assert.True(LASZFileReadWrite.ReadLASZFile(output, out List<PointCloudPoint> moved, out var header, out error), error);
-            for (int i = 0; i < points.Count; i++)
-            {
-                Assert.Equal(10 - points[i].Y, moved[i].X, 3);
-                Assert.Equal(20 + points[i].X, moved[i].Y, 3);
-                Assert.Equal(30 + points[i].Z, moved[i].Z, 3);
-                Assert.Equal(points[i].GpsTime, moved[i].GpsTime);
-            }
+            // Only the coordinates move; everything else must come through unchanged.
+            AssertSamePoints(points, moved, p => (10 - p.Y, 20 + p.X, 30 + p.Z));
             // The header bounds are checked against the moved points, not the input bounds.
             Assert.Equal(moved.Max(p => p.X), header.max_x, 3);
             Assert.Equal(moved.Max(p => p.Y), header.max_y, 3);
@@ -211,6 +237,8 @@
             Assert.True(LASZFileReadWrite.ReadLASZFile(output, out List<PointCloudPoint> written, out _, out error), error);
             Assert.Equal(new[] { 1101.5, 1104.5 }, written.Select(p => Math.Round(p.X, 3)));
             Assert.Equal(new[] { 199.25, 196.25 }, written.Select(p => Math.Round(p.Y, 3)));
+            // The cloud in memory has no times or attributes, so these must come from the file.
+            AssertSamePoints(PointsAt(1, 4), written, p => (p.X + 1000, p.Y, p.Z));
 
             // With no X values in memory the file's X values are written.
             cloud.XValues = null;
@@ -221,6 +249,7 @@
             Assert.True(LASZFileReadWrite.ReadLASZFile(output, out written, out _, out error), error);
             Assert.Equal(new[] { 101.5, 104.5 }, written.Select(p => Math.Round(p.X, 3)));
             Assert.Equal(new[] { 99.25, 96.25 }, written.Select(p => Math.Round(p.Y, 3)));
+            AssertSamePoints(PointsAt(1, 4), written, p => (p.X, p.Y - 100, p.Z));
         }
 
         [Fact]
